FixturePort handles three lengths: cutback length, engagement and forward extension. Each can be set as a plain number, and read or replaced as a linked Expression. All nine of these operations spell out the same native call sequence by hand, so a correction to that sequence has to be repeated nine times, and a missed copy leaves one length behaving differently from the others. Please rework these members so that each of the three operations is written once for all three lengths. Signatures, native entry points, call order, null handling and exceptions must stay as they are for callers.

The members in question are SetCutbackLength, SetEngagement and SetForwardExtension, plus the properties CutbackLengthObject, EngagementObject and ForwardExtensionObject. With three numeric setters, three property getters and three property setters, there are nine bodies. Each body calls JAM.StartCall("routing_base"), calls one JA_ROUTE_AXIS entry point with base.Tag, compares errorCode with zero and throws NXException.Create(errorCode) when it is not zero.

The nine bodies fall into three groups of three. Within a group, the only real difference is which extern is called; the names of the double parameters differ too, but that has no effect. The three getters all end with the same cast of NXObjectManager.Get(tag) to Expression, and the three property setters all turn a null value into Tag.Null in the same conditional expression.

This is a maintenance problem and not a wrong result: I find no length that misbehaves in the present bodies. The cost appears when the sequence has to change. If the null mapping or the error check needs a correction, I have to make it in several places, and nothing tells me when I have missed one. The remark about InvalidCastException already shows this drift, because it stands in the cutback length getter only, although the same cast is made in the other two.

I want one method per operation: read a length's Expression, replace a length's Expression, and send a length as a number. The extern becomes an argument, so each public member only says which entry point belongs to it. That is the one fact that truly differs between the lengths, and it then stands alone in the member's body.

To pass an extern as an argument I need delegate types. Action and Func do not suit the getter, because it has an out parameter, so at least one custom delegate is necessary. I declare three private ones, LengthExpressionGetter, LengthExpressionSetter and LengthValueSetter, so that all three helpers read alike. A static extern method converts to a matching delegate like any other static method, so the DllImport declarations need no change.

A smaller alternative is a helper that only checks the error code. It would remove the if block, but each body would keep its StartCall, its null conditional or its cast, and those are the parts I want to be uniform. A switch on some kind of length identifier would be worse, because it would add a selector that has to be kept in step with the externs, whereas naming the extern directly needs no such mapping.

The order of the steps matters, so I keep it exactly. In the present property setters, StartCall runs before expression.Tag is read. If I let the properties compute the tag and pass it to a helper, the tag would be read first, and a failure in reading it would come before StartCall. SetLengthExpression therefore takes the Expression itself and evaluates the conditional after StartCall, just as the present lines do.

Taking an Expression also limits the helper to these three properties, and I accept that. Other linked objects of this class probably follow a similar pattern, but they have other managed types, and covering them would require a common base type that I would first have to check. The three lengths are a complete set with one type, so they are a sensible boundary for this work.

As an example, take a port whose engagement is set with SetEngagement(2.5). Today StartCall runs, JA_ROUTE_AXIS_set_engagement receives base.Tag and 2.5, and the method returns if the code is 0. With the new lines, SetEngagement passes that extern and 2.5 to SetLengthValue, which performs the same steps with the same two arguments. If the native code returns a nonzero value such as 5, both forms throw the result of NXException.Create(5).

The null case works out the same way. Assigning null to ForwardExtensionObject today sends Tag.Null to JA_ROUTE_AXIS_set_forward_extension_object. With the new lines the null reaches SetLengthExpression, the same conditional yields Tag.Null, and the same extern receives it. On the read side, a tag that maps to something other than an Expression still causes an InvalidCastException from the cast. The remark about it moves into GetLengthExpression, where it applies to all three lengths.

Two small effects remain. A thrown exception has one more method in its stack trace, namely the helper, while its type and error code are unchanged. Each access may also allocate a small delegate object. That is probably negligible beside a native call, and keeping delegates in static fields would only add state to avoid a very small cost.

The rework leaves one risk, which is passing the wrong extern. The compiler rejects a number setter where an Expression setter is expected, because a double parameter does not match a Tag parameter. It does not notice if EngagementObject is given the cutback length function, since both have the same signature. The present code has the same weakness, but each choice now stands on a line of its own, where a mistake is easier to see in review.

A test should therefore pin down the pairing above all. Against a real fixture port, it should assign a different Expression to each of the three properties and check that each property returns its own. It should also set each length by number, in turn, and confirm that the other two are unaffected. One assignment of null per property is worth including, with the present behaviour as the expected result, because I do not know whether the native side accepts Tag.Null for each length.

Callers should need no change. FixturePortCollection enumerates FixturePort items and Port names FixturePort in a list, and neither use depends on how these members are written inside. The public signatures stay the same and everything new is private. I also extend the comment at the top with a sentence on the shared helpers, so that a reader who sees a one-line property body knows where the StartCall and the error check take place.

@@ -5,7 +5,9 @@
  * Expression objects for cutback length, engagement and forward extension. Each setter method and
  * property accessor calls JAM.StartCall("routing_base") first, then the matching JA_ROUTE_AXIS
  * entry point, and turns a nonzero return code into an NXException. Getters then map the returned
- * tag to a managed object with NXObjectManager.Get.
+ * tag to a managed object with NXObjectManager.Get. The three lengths (cutback length, engagement
+ * and forward extension) do this through shared private helpers that take the entry point to call
+ * as a delegate.
  */
 namespace NXOpen.Routing
 {
@@ -69,6 +71,67 @@
         private static extern int JA_ROUTE_AXIS_set_rotation_vector(Tag port, ref Vector3d vector);
 
         /// <summary>
+        /// Matches the externs that write the tag of a length's linked Expression to an out
+        /// parameter.
+        /// </summary>
+        private delegate int LengthExpressionGetter(Tag port, out Tag expression);
+
+        /// <summary>
+        /// Matches the externs that replace a length's linked Expression by tag.
+        /// </summary>
+        private delegate int LengthExpressionSetter(Tag port, Tag expression);
+
+        /// <summary>
+        /// Matches the externs that take a length as a plain number.
+        /// </summary>
+        private delegate int LengthValueSetter(Tag port, double length);
+
+        /// <summary>
+        /// Reads the linked Expression of one length through the given extern.
+        /// </summary>
+        private Expression GetLengthExpression(LengthExpressionGetter getter)
+        {
+            Tag tag;
+            JAM.StartCall("routing_base");
+            int errorCode = getter(base.Tag, out tag);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            // The cast throws InvalidCastException if the returned tag maps to something other
+            // than an Expression.
+            return (Expression) NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
+        /// Replaces the linked Expression of one length through the given extern; null is sent as
+        /// Tag.Null.
+        /// </summary>
+        private void SetLengthExpression(LengthExpressionSetter setter, Expression expression)
+        {
+            // The expression's tag is read only after StartCall, so callers pass the object itself.
+            JAM.StartCall("routing_base");
+            int errorCode = setter(base.Tag, (expression == null) ? Tag.Null : expression.Tag);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Sends one length as a plain number through the given extern.
+        /// </summary>
+        private void SetLengthValue(LengthValueSetter setter, double length)
+        {
+            JAM.StartCall("routing_base");
+            int errorCode = setter(base.Tag, length);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
         /// Only forwards to the base initialize.
         /// </summary>
         internal void initialize()
@@ -96,12 +159,7 @@
         /// </summary>
         public void SetCutbackLength(double cutbackLength)
         {
-            JAM.StartCall("routing_base");
-            int errorCode = JA_ROUTE_AXIS_set_cutback_length(base.Tag, cutbackLength);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            SetLengthValue(JA_ROUTE_AXIS_set_cutback_length, cutbackLength);
         }
 
         /// <summary>
@@ -110,12 +168,7 @@
         /// </summary>
         public void SetEngagement(double engagement)
         {
-            JAM.StartCall("routing_base");
-            int errorCode = JA_ROUTE_AXIS_set_engagement(base.Tag, engagement);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            SetLengthValue(JA_ROUTE_AXIS_set_engagement, engagement);
         }
 
         /// <summary>
@@ -124,12 +177,7 @@
         /// </summary>
         public void SetForwardExtension(double forwardExtension)
         {
-            JAM.StartCall("routing_base");
-            int errorCode = JA_ROUTE_AXIS_set_forward_extension(base.Tag, forwardExtension);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            SetLengthValue(JA_ROUTE_AXIS_set_forward_extension, forwardExtension);
         }
 
         /// <summary>
@@ -197,26 +245,11 @@
         {
             get
             {
-                Tag tag;
-                JAM.StartCall("routing_base");
-                int errorCode = JA_ROUTE_AXIS_get_cutback_length_object(base.Tag, out tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                // The cast throws InvalidCastException if the returned tag maps to something other
-                // than an Expression.
-                return (Expression) NXObjectManager.Get(tag);
-            }
-            set
-            {
-                JAM.StartCall("routing_base");
-                Expression expression = value;
-                int errorCode = JA_ROUTE_AXIS_set_cutback_length_object(base.Tag, (expression == null) ? Tag.Null : expression.Tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return GetLengthExpression(JA_ROUTE_AXIS_get_cutback_length_object);
+            }
+            set
+            {
+                SetLengthExpression(JA_ROUTE_AXIS_set_cutback_length_object, value);
             }
         }
 
@@ -228,24 +261,11 @@
         {
             get
             {
-                Tag tag;
-                JAM.StartCall("routing_base");
-                int errorCode = JA_ROUTE_AXIS_get_engagement_object(base.Tag, out tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return (Expression) NXObjectManager.Get(tag);
-            }
-            set
-            {
-                JAM.StartCall("routing_base");
-                Expression expression = value;
-                int errorCode = JA_ROUTE_AXIS_set_engagement_object(base.Tag, (expression == null) ? Tag.Null : expression.Tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return GetLengthExpression(JA_ROUTE_AXIS_get_engagement_object);
+            }
+            set
+            {
+                SetLengthExpression(JA_ROUTE_AXIS_set_engagement_object, value);
             }
         }
 
@@ -257,24 +277,11 @@
         {
             get
             {
-                Tag tag;
-                JAM.StartCall("routing_base");
-                int errorCode = JA_ROUTE_AXIS_get_forward_extension_object(base.Tag, out tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return (Expression) NXObjectManager.Get(tag);
-            }
-            set
-            {
-                JAM.StartCall("routing_base");
-                Expression expression = value;
-                int errorCode = JA_ROUTE_AXIS_set_forward_extension_object(base.Tag, (expression == null) ? Tag.Null : expression.Tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return GetLengthExpression(JA_ROUTE_AXIS_get_forward_extension_object);
+            }
+            set
+            {
+                SetLengthExpression(JA_ROUTE_AXIS_set_forward_extension_object, value);
             }
         }
     }
